When a wait in the test set-up runs out of frames, the failure only says "condition not reached after N frames". The waits inside the boot and level-opening helpers share that wording, so someone reading a test log cannot tell which step hung or whether the game got as far as the home screen or a puzzle. A failed wait should say where the game stood, and a caller should be able to say what it was waiting for; the shared helpers should do so themselves. Existing calls must keep compiling and passing as they do now.

`Until` runs frames until its condition holds and then asserts with one fixed text built from `max`. The condition arrives as a `Func<bool>`, so nothing in the message can reflect what it was asking. Every wait therefore fails with the same words, and only the frame count differs.

That hurts most in the shared helpers. `Boot` waits up to 10 frames for `ApplicationManager.instance` and, with `main` set, up to 400 for the home screen. `OpenLevel` then waits up to 300 for the help dialog. Take `OpenLevel(0, 3)` with a dialog that never opens: today the log says "condition not reached after 300 frames". That leaves open whether the puzzle scene failed to load or loaded without its dialog, and those are two quite different faults to chase.

I want two pieces of information in the failure: a name for the thing awaited, and a short account of the game's state. The name has to come from the caller, so `Until` takes an optional `what` as its last parameter. Tests call `Until` with a condition and a frame limit, as in `Game.Until(() => ui.levelSelect.isEnabled, 30)`, and those calls bind as before. A wait without a name still begins with "condition not reached after 30 frames"; the state follows in brackets, so even tests that nobody touches gain something.

For the state I only ask what the helpers already ask: whether the application, main and puzzle managers exist, whether the home screen is enabled and whether the help dialog is. The last two are the very conditions that `Boot` and `OpenLevel` wait on, so I give each a small method, `HomeShows` and `HelpShows`, and use it in both the wait and the report. A second copy of those long expressions could drift, and a report that disagrees with the wait would be worse than none. With the same stuck dialog and the puzzle scene up, the new message reads "help dialog of chapter 0, level 3 not reached after 300 frames (application: yes, main scene: no, home screen: no, puzzle scene: yes, help dialog: no)", assuming the main scene has gone by then. If the scene itself never came up, "puzzle scene" says no instead.

I considered splitting the wait in `OpenLevel` into one for the scene and one for the dialog. It would separate those two faults, but it would either double the frame allowance or need a new division of the 300, and it would do nothing for waits written in the tests. Passing only a name would be simpler still, yet it would tell a reader what was missing without telling how far the game got.

The report must never mask the failure it describes. A half-loaded scene could have a manager whose `mainUI` or `puzzleUI` is not ready, and reading through it would throw in place of the assertion. So each question goes through `Answer`, which yields "yes", "no" or the exception's type name. This covers the report alone: a condition that throws while `Until` is polling it still surfaces directly, because that is a real error in the test or the game.

Timing should not move. The loop, the limits and the sleep are as they were, and the condition is still evaluated once more after the loop, since I store that result and assert on it. The state is gathered only when that result is false, so a passing wait never touches the managers on the report's behalf. The assertion remains `Assert.True`, so failures keep their exception type.

If this deserves a test of its own, it should call `Until` with a condition that is always false and a small limit, once with a name and once without. It should pin the start of both messages, for instance "condition not reached after 2 frames", and check that the bracketed part is there. A second case could pass an already true condition and confirm that no frames are needed. I would not pin the whole state text, because it depends on what an earlier test left booted.

@@ -1,4 +1,5 @@
 // Shared set-up for the tests: a fresh save folder, the User cache dropped, and the game booted on the engine stand-in.
+// Its waits tell, when they fail, what they waited for and where the game stood.
 using System;
 using System.IO;
 using System.Reflection;
@@ -34,8 +35,8 @@
 		typeof(LocalData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null); // its chapter maps went with the last run's objects
 
 		Scenes.Boot(editor);
-		Until(() => ApplicationManager.instance != null, 10);
-		if (main) Until(() => MainManager.instance != null && MainManager.instance.mainUI.screenManager.GetScreen<HomeScreen>().isEnabled, 400);
+		Until(() => ApplicationManager.instance != null, 10, what: "application manager");
+		if (main) Until(HomeShows, 400, what: "home screen");
 	}
 
 	public static void SetFolder(string folder)
@@ -53,10 +54,36 @@
 	}
 
 	// Runs frames until the condition holds (fails after max frames); sleep lets real-time answers (HTTP) arrive.
-	public static void Until(Func<bool> done, int max, int sleep = 0)
+	// what names the thing waited for in the failure message, which also tells where the game stands by then.
+	public static void Until(Func<bool> done, int max, int sleep = 0, string what = null)
 	{
 		for (int i = 0; i < max && !done(); i++) { EngineHost.RunFrame(); System.Threading.Thread.Sleep(sleep); }
-		Assert.True(done(), "condition not reached after " + max + " frames");
+		bool reached = done();
+		Assert.True(reached, reached ? null : (what ?? "condition") + " not reached after " + max + " frames (" + Where() + ")");
+	}
+
+	static bool HomeShows() { return MainManager.instance != null && MainManager.instance.mainUI.screenManager.GetScreen<HomeScreen>().isEnabled; }
+
+	static bool HelpShows() { return PuzzleManager.instance != null && PuzzleManager.instance.puzzleUI.helpDialog.isEnabled; }
+
+	// How far the game has come, for the message of a failed wait.
+	static string Where()
+	{
+		return string.Join(", ", new[]
+		{
+			"application: " + Answer(() => ApplicationManager.instance != null),
+			"main scene: " + Answer(() => MainManager.instance != null),
+			"home screen: " + Answer(HomeShows),
+			"puzzle scene: " + Answer(() => PuzzleManager.instance != null),
+			"help dialog: " + Answer(HelpShows)
+		});
+	}
+
+	// A half-loaded scene may throw when asked: name the exception then, so that it does not hide the failed wait.
+	static string Answer(Func<bool> question)
+	{
+		try { return question() ? "yes" : "no"; }
+		catch (Exception e) { return e.GetType().Name; }
 	}
 
 	public static Level Level(int chapter, int level) { return LocalData.GetChapter(chapter).GetLevel(level); }
@@ -67,6 +94,6 @@
 		Fresh(true, true);
 		LevelManager.SetCurrentLevel(Level(chapter, level));
 		ApplicationManager.instance.GotoScene(ApplicationGlobals.SceneType.Puzzle);
-		Until(() => PuzzleManager.instance != null && PuzzleManager.instance.puzzleUI.helpDialog.isEnabled, 300);
+		Until(HelpShows, 300, what: "help dialog of chapter " + chapter + ", level " + level);
 	}
 }
